The panel that asks the user to calculate the diffs offers one action, yet only its button can start it. Someone who clicks on the empty area or the message and presses Enter gets nothing, and has to aim at the button or tab to it first.

When the panel itself has the focus, plain Enter should do what the button does. Clicking its empty area should give it the focus. Holding the key down must start the calculation only once, combinations such as Ctrl+Enter should be left alone, and the panel should not become an extra Tab stop.

The panel exists for a single purpose: explain that the diffs are not calculated and let the user start the calculation. Today the constructor stores the action and builds the controls, and the only path to `mCalculateDiffsButtonAction` is `CalculateDiffsButton_Click`. Nothing there makes the panel focusable or listens to a key. A plain Avalonia `Panel` is not focusable by default, so a click beside the button leaves the panel without the focus, and an Enter pressed afterwards goes to whatever holds it elsewhere.

The button on its own behaves well. If the user tabs to it, Avalonia's `Button` turns Enter into a click. What is missing is the rest of the surface, which is most of what the user sees. I make the panel focusable, so Avalonia's normal focus handling gives it the focus on a left click that lands on it or on a child that cannot take the focus, such as the message. That needs the panel to be hit by the pointer, which in turn needs a background; an empty-state panel probably sets one, and it is worth confirming by hand.

The tempting one-liner is `IsDefault` on the button. I reject it because a default button listens for Enter at the level of the whole window. This panel lives inside a larger view, and an Enter that another control leaves unhandled could then start a diff calculation nobody asked for. Another option is to pass the focus on to the button whenever the empty area is clicked. That is short, but the button raises a click for every repeated key press while Enter is held, and the action is probably expensive enough that starting it several times in a row is undesirable. Handling the key on the panel keeps the scope narrow and lets me filter the repeats.

For running the action, I do not want the key handler to call `mCalculateDiffsButtonAction` directly. The click handler is registered through `mEventExceptionsCatcher`, so an exception thrown by the action during a click has that object around it, while one thrown from a bare key handler would not. Raising `Button.ClickEvent` on `mCalculateDiffsButton` sends Enter down the same route as a real click, with the same handler and the same treatment of failures. It also means that whatever is later added to the click handler applies to the key without a second copy.

Key repeat needs some state. I keep `mIsEnterKeyDown`, set on the first `KeyDown` and cleared on `KeyUp`. The action may well replace or hide the panel, in which case the release of the key goes to another control and the flag would stay set. Clearing it on `LostFocus` covers that, so Enter works again when the user returns. Running on `KeyUp` instead would avoid the flag, but then an Enter pressed in another control and released here would start the calculation, which is worse.

Take a user who clicks the empty area and holds Enter long enough to produce four `KeyDown` events before the `KeyUp`. Under the present lines the action runs zero times, because the panel neither takes the focus nor handles the key. Under the new lines the first event sets the flag and raises the click, the next three find the flag already true and return, and the release clears it: the action runs once. All four are marked as handled, so the repeats do not leak to a parent either. With Ctrl+Enter the `KeyModifiers` check returns before `Handled` is touched, so the action runs zero times both before and after, and any shortcut further up still receives the key.

When the button has the focus, its own Enter handling marks the event as handled, and a handler attached with a plain `+=` is not called for handled events. The panel therefore does not add a second run on top of the button's click. Focusability has one side effect to counter: the panel would become a stop in the Tab order just before the button, with nothing useful to show there. Setting `IsTabStop` to false on the panel keeps it out of that order, and the button can still be reached with Tab.

`Dispose` has to take off the three new handlers along with the click handler, since its contract is to detach what the panel attached. `DiffPanel` creates the panel with its action and calls `Dispose`, and neither the constructor's signature nor that method's changes, so it needs no adjustment. The header comment speaks of a single handler being detached, so it has to describe the wider set and mention Enter.

A test should focus the panel, send `KeyDown` for Enter several times followed by `KeyUp`, and expect one call of the action, then repeat the press and expect a second. Others should pin that Ctrl+Enter calls nothing and stays unhandled, that Enter on the focused button gives one call rather than two, that a focus loss without a `KeyUp` does not block the next press, and that no key starts the action after `Dispose`.

@@ -1,12 +1,15 @@
 /*
  * Shows an empty-state message with a centred button that runs the action given to the
  * constructor. The button's click handler is attached through an EventExceptionsCatcher when the
- * controls are built. Dispose detaches that same handler, so call it when the panel is discarded.
+ * controls are built. While the panel itself has the focus, which it takes when its empty area is
+ * clicked, the Enter key does the same as the button. Dispose detaches the click, key and focus
+ * handlers, so call it when the panel is discarded.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -28,10 +31,15 @@
             mCalculateDiffsButtonAction = calculateDiffsButtonAction;
 
             BuildComponents(out mCalculateDiffsButton);
+            EnableEnterKey();
         }
 
         internal void Dispose()
         {
+            KeyDown -= Panel_KeyDown;
+            KeyUp -= Panel_KeyUp;
+            LostFocus -= Panel_LostFocus;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCalculateDiffsButton, CalculateDiffsButton_Click);
         }
@@ -39,6 +47,48 @@
         void CalculateDiffsButton_Click(object sender, EventArgs e)
         {
             mCalculateDiffsButtonAction.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the button's click, so that the action runs through the same handler as a real
+        /// click. The repeated events of a held key are swallowed without running it again.
+        /// </summary>
+        void Panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+
+            if (mIsEnterKeyDown)
+                return;
+
+            mIsEnterKeyDown = true;
+            mCalculateDiffsButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        void Panel_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                mIsEnterKeyDown = false;
+        }
+
+        void Panel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            mIsEnterKeyDown = false;
+        }
+
+        /// <summary>
+        /// Lets the panel take the focus with a click, but keeps it out of the Tab order.
+        /// </summary>
+        void EnableEnterKey()
+        {
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            KeyDown += Panel_KeyDown;
+            KeyUp += Panel_KeyUp;
+            LostFocus += Panel_LostFocus;
         }
 
         /// <summary>
@@ -83,5 +133,11 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
         readonly Action mCalculateDiffsButtonAction;
         readonly Button mCalculateDiffsButton;
+
+        /// <summary>
+        /// True from the Enter press that ran the action until the key is released or the focus
+        /// is lost.
+        /// </summary>
+        bool mIsEnterKeyDown;
     }
 }
